The asset upload path of the catalog service handles SVG only. Its summary promises images as well, and the folder manifest already records envelopes for other kinds of assets. Yet a PNG or JPEG sent through today is stored as original.svg, and its envelope labels it image/svg+xml, which misleads anything that reads the mime type.

We want PNG, JPEG, GIF and WebP files to be uploadable into a project as symbol envelopes. Each should keep its correct stored extension and mime type, and the type should be recognised from the file contents. Unsupported files should be refused. SVG uploads through the existing call must behave exactly as they do now.

The upload routine takes raw bytes, a file name, a target folder and an optional catalog type. It picks the image collection assets API or the default one and mints a 32-digit id with Guid "N". It writes the bytes to "assets/{envelopeId}/original.svg" and then writes an indented JSON envelope of kind "symbol" whose single asset entry hard-codes mimeType "image/svg+xml" and extension "svg". Finally it registers the envelope path in _folders.json through AddEnvelopeToFolderManifestAsync. Nothing in that chain looks at what the bytes are. The SVG assumption lives in three literals: the storage name, the mime type and the extension.

That is the gap. The class summary says it handles "SVG, images, etc.", but the only public entry point is UploadSvgToProjectEnvelopeAsync. A caller holding a PNG can push it through, and nothing will complain. Take a 2048-byte PNG named "badge.png". Today it lands at assets/{id}/original.svg, and its envelope claims mimeType "image/svg+xml", extension "svg", sizeBytes 2048. Any renderer that trusts the envelope will try to parse binary PNG data as XML. The information needed to do better is already in hand: the bytes and the file name.

I want the upload body to be parameterised by a small format descriptor rather than copied. I will turn the existing body into a private core method that takes a SymbolUploadFormat carrying a display name, a dot-less extension and a mime type. The storage path becomes $"assets/{envelopeId}/original.{format.Extension}". The envelope asset entry takes its mimeType and extension from the descriptor. The local result variable becomes a neutral originalSaveResult, and the byte array parameter becomes fileBytes.

UploadSvgToProjectEnvelopeAsync keeps its exact signature and becomes a thin, non-async wrapper. It returns the core's task with the SVG descriptor forced, and it does not inspect content. That matters for compatibility. Existing callers may pass null bytes, as the old sizeBytes = svgBytes?.Length ?? 0 tolerates, or files the sniffer would not recognise. They must get exactly what they get today. Dropping the async keyword on the wrapper changes nothing observable: the core is async, so it never throws synchronously, and its outer catch still turns exceptions into a null result.

The log texts are the subtle part of keeping SVG identical. Every SVG-specific message is rebuilt from format.DisplayName, and the SVG descriptor's display name is exactly "SVG". So "[CatalogService] Not available for SVG upload" comes out the same, and so do "No project ID provided to upload SVG envelope", "Assets API unavailable for SVG envelope upload", "Failed to save original SVG to …", "Failed to save SVG envelope JSON to …" and "Exception during SVG envelope upload: …". The manifest warning already talks about a "symbol envelope" and needs no change. For a PNG the same messages read "… original PNG to …" and so on, which is what an operator would expect.

Next, the envelope kind. The only envelope path composer this code calls is EnvelopePaths.ComposeSymbolEnvelopePath, and the manifest step passes asset type "Symbol" with the ".symbol.file" suffix. Inventing a new "image" envelope kind would mean a new storage layout and probably new reader support elsewhere. That is a stored-format change I do not want to make here. A symbol envelope already describes its payload through mimeType and extension, so raster files fit the existing shape, and catalog readers probably branch on those fields when they render. Raster uploads therefore stay "symbol" envelopes with the same JSON field names. Only the values in the asset entry differ.

The new public entry point is UploadImageToProjectEnvelopeAsync, with the same parameter shape as the SVG call. It rejects null or empty bytes up front, because detection needs content. It then detects the format and logs an error listing the supported extensions when detection fails. Otherwise it delegates to the core, and all of the core's guarantees carry over: null on every failure, and the manifest failure swallowed with a warning.

Detection trusts content before the name. PNG, JPEG, GIF and WebP all begin with fixed signatures. PNG starts with 89 50 4E 47 0D 0A 1A 0A, JPEG with FF D8 FF, and GIF with "GIF8". WebP has "RIFF" at offset 0 and "WEBP" at offset 8. HasSignature checks the length first, so a three-byte file never indexes past its end. For SVG, the first 1024 bytes are decoded as UTF-8 and searched case-insensitively for "<svg". That covers the usual XML declaration and doctype without decoding whole files. Cutting a multi-byte character at the boundary only produces a replacement character, which is harmless for a substring search.

When the content matches nothing, the extension decides, but only for SVG. SVG is text and may carry a long comment or prolog before its root element, so a ".svg" name is reasonable evidence. A raster extension on bytes without the matching signature is evidence of a corrupt or mislabelled file, and storing it as such would recreate the lying-envelope problem in a new form. So "photo.png" containing the text "hello" yields no format and the upload is refused. Meanwhile "logo.jpeg" whose bytes begin with "<?xml version=\"1.0\"?><svg" is sniffed as SVG and stored as original.svg with image/svg+xml, because content wins over the name.

Callers building file pickers benefit from knowing the accepted extensions before reading bytes. So I expose a static SupportedSymbolUploadExtensions list (".svg", ".png", ".jpg", ".jpeg", ".gif", ".webp") and IsSupportedSymbolUploadFile. The latter routes through the same FromExtension switch as detection, so the two cannot drift apart. JPEG maps both "jpg" and "jpeg" to one descriptor with stored extension "jpg". FromExtension trims the leading dot and lower-cases, and it treats a null or empty extension, which Path.GetExtension returns for a null name, as unsupported.

I keep the descriptor as a private nested class placed at the end of this partial. It is only an implementation detail of this upload path, and a private nested name keeps it hidden from code outside CatalogService. The public statics go at the top of the class next to the updated summary.

Some comments become inaccurate and must follow. The note about the original SVG and its envelope sharing one prefix now speaks of the original file. The orphan warning after the first save now says the original file may be left in storage. The remark in AddEnvelopeToFolderManifestAsync that UploadSvgToProjectEnvelopeAsync relies on the thrown save failure now names the shared upload path used by both entry points. The manifest logic itself, including the unique-name generation with ".symbol.file" and the duplicate guard, stays untouched.

Edge cases I have considered: empty byte arrays are refused only by the new entry point, not by the SVG wrapper. A GIF shorter than four bytes falls through to the extension check and is refused. A WebP with a RIFF header but another form type, such as WAVE, is not treated as WebP. Files with no extension and unrecognisable bytes are refused.

A test should pin down several things. The SVG call must still write "original.svg" with "image/svg+xml" even for non-SVG bytes, and its log texts must be unchanged. A PNG header with a ".jpg" name must produce original.png and image/png. An SVG body with a long leading comment and a ".svg" name must be accepted through the extension fallback. A text body named ".png" must return null without any save call. Empty input to the image entry point must return null before the assets API is touched.

@@ -13,11 +13,27 @@
 {
     /// <summary>
     /// Asset upload partial of CatalogService.
-    /// Handles uploading external files (SVG, images, etc.) directly into a project namespace,
-    /// wrapping them in envelopes for catalog consumption.
+    /// Handles uploading external files (SVG and raster images such as PNG, JPEG, GIF and WebP)
+    /// directly into a project namespace, wrapping them in symbol envelopes for catalog consumption.
     /// </summary>
     public partial class CatalogService : IDiagnosticProvider
     {
+        /// <summary>
+        /// File extensions (with leading dot, lower case) accepted by UploadImageToProjectEnvelopeAsync.
+        /// The file contents decide the stored format; the extension is only a fallback for SVG.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedSymbolUploadExtensions { get; } =
+            new[] { ".svg", ".png", ".jpg", ".jpeg", ".gif", ".webp" };
+
+        /// <summary>
+        /// True when the file name carries an extension that UploadImageToProjectEnvelopeAsync accepts.
+        /// Useful for filtering a file picker before any bytes are read.
+        /// </summary>
+        public static bool IsSupportedSymbolUploadFile(string? fileName)
+        {
+            return SymbolUploadFormat.FromExtension(Path.GetExtension(fileName)) != null;
+        }
+
         /// <summary>
         /// Upload an SVG file directly into a project's assets, wrap it in an envelope,
         /// and record the envelope in _folders.json.
@@ -31,13 +47,76 @@
         /// Determines which assets API to use for saving files and manifest paths.
         /// </param>
         /// <returns>Envelope asset path (e.g. "assets/{envelopeId}/envelope.symbol.json"), or null on failure.</returns>
-        public async Task<string> UploadSvgToProjectEnvelopeAsync(
+        public Task<string> UploadSvgToProjectEnvelopeAsync(
             string projectId,
             byte[]? svgBytes,
             string fileName,
             string? targetFolderId,
             string? catalogType = null)
         {
+            // The content is not inspected here: callers that already know they hold an SVG keep
+            // the original behaviour, including the "original.svg" storage name and log texts.
+            return UploadSymbolFileToProjectEnvelopeAsync(
+                projectId,
+                svgBytes,
+                fileName,
+                targetFolderId,
+                catalogType,
+                SymbolUploadFormat.Svg);
+        }
+
+        /// <summary>
+        /// Upload an image file (SVG, PNG, JPEG, GIF or WebP) into a project's assets, wrap it in a
+        /// symbol envelope, and record the envelope in _folders.json. The format is detected from the
+        /// file contents; the file name extension is only trusted for SVG, which is text.
+        /// </summary>
+        /// <param name="projectId">Project/catalog UID (namespace) to write into.</param>
+        /// <param name="imageBytes">Raw file contents.</param>
+        /// <param name="fileName">Original file name (used for display name/extension hint).</param>
+        /// <param name="targetFolderId">Target folder within the catalog (null for root).</param>
+        /// <param name="catalogType">Catalog type; selects the assets API as for SVG uploads.</param>
+        /// <returns>Envelope asset path, or null when the file is empty, unsupported, or the upload fails.</returns>
+        public async Task<string> UploadImageToProjectEnvelopeAsync(
+            string projectId,
+            byte[]? imageBytes,
+            string fileName,
+            string? targetFolderId,
+            string? catalogType = null)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                DLogger.LogError(this, $"[CatalogService] No file contents provided to upload '{fileName}' as a symbol envelope");
+                return null;
+            }
+
+            var format = SymbolUploadFormat.Detect(imageBytes, fileName);
+            if (format == null)
+            {
+                DLogger.LogError(this, $"[CatalogService] Unsupported file type for symbol envelope upload: '{fileName}'. Supported extensions: {string.Join(", ", SupportedSymbolUploadExtensions)}");
+                return null;
+            }
+
+            return await UploadSymbolFileToProjectEnvelopeAsync(
+                projectId,
+                imageBytes,
+                fileName,
+                targetFolderId,
+                catalogType,
+                format).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared upload path: stores the original file as "original.{extension}" and writes a
+        /// symbol envelope whose asset entry carries the format's mime type and extension.
+        /// </summary>
+        private async Task<string> UploadSymbolFileToProjectEnvelopeAsync(
+            string projectId,
+            byte[]? fileBytes,
+            string fileName,
+            string? targetFolderId,
+            string? catalogType,
+            SymbolUploadFormat format)
+        {
             // Every failure path, including thrown exceptions, ends in a null return, so callers
             // only need a null check. A manifest failure is the one exception: it is caught
             // further down and the envelope path is still returned.
@@ -46,13 +125,13 @@
 
                 if (!IsAvailable)
                 {
-                    DLogger.LogError(this, "[CatalogService] Not available for SVG upload");
+                    DLogger.LogError(this, $"[CatalogService] Not available for {format.DisplayName} upload");
                     return null;
                 }
 
                 if (string.IsNullOrEmpty(projectId))
                 {
-                    DLogger.LogError(this, "[CatalogService] No project ID provided to upload SVG envelope");
+                    DLogger.LogError(this, $"[CatalogService] No project ID provided to upload {format.DisplayName} envelope");
                     return null;
                 }
 
@@ -65,29 +144,30 @@
 
                 if (assetsApi == null)
                 {
-                    DLogger.LogError(this, "[CatalogService] Assets API unavailable for SVG envelope upload");
+                    DLogger.LogError(this, $"[CatalogService] Assets API unavailable for {format.DisplayName} envelope upload");
                     return null;
                 }
 
                 // The "N" format gives 32 hex digits with no hyphens. The same id names both the
-                // asset folder and the envelope, so the original SVG and its envelope always share
-                // one "assets/{envelopeId}/" prefix.
+                // asset folder and the envelope, so the original file and its envelope always share
+                // one "assets/{envelopeId}/" prefix. The original keeps its format's extension
+                // (e.g. "original.svg", "original.png").
                 var envelopeId = Guid.NewGuid().ToString("N");
-                var originalAssetPath = $"assets/{envelopeId}/original.svg";
+                var originalAssetPath = $"assets/{envelopeId}/original.{format.Extension}";
                 var envelopeAssetPath = EnvelopePaths.ComposeSymbolEnvelopePath(envelopeId);
 
-                // 1) Save the raw SVG under the canonical assets path
-                var svgSaveResult = await assetsApi.SaveBinaryAssetAsync(
+                // 1) Save the raw file under the canonical assets path
+                var originalSaveResult = await assetsApi.SaveBinaryAssetAsync(
                     projectId,
                     originalAssetPath,
-                    svgBytes).ConfigureAwait(false);
+                    fileBytes).ConfigureAwait(false);
 
                 // If this save fails, nothing has been written yet and the upload stops cleanly.
-                // If the envelope save below fails instead, the original SVG is left in storage
+                // If the envelope save below fails instead, the original file is left in storage
                 // with no envelope pointing at it.
-                if (svgSaveResult == null)
-                {
-                    DLogger.LogError(this, $"[CatalogService] Failed to save original SVG to {originalAssetPath}");
+                if (originalSaveResult == null)
+                {
+                    DLogger.LogError(this, $"[CatalogService] Failed to save original {format.DisplayName} to {originalAssetPath}");
                     return null;
                 }
 
@@ -110,9 +190,9 @@
                             // This is the logical asset role inside the envelope, not a file path.
                             // The real location is held in storagePath.
                             path = "original",
-                            mimeType = "image/svg+xml",
-                            extension = "svg",
-                            sizeBytes = svgBytes?.Length ?? 0,
+                            mimeType = format.MimeType,
+                            extension = format.Extension,
+                            sizeBytes = fileBytes?.Length ?? 0,
                             storagePath = originalAssetPath
                         }
                     }
@@ -130,7 +210,7 @@
 
                 if (envelopeSaveResult == null)
                 {
-                    DLogger.LogError(this, $"[CatalogService] Failed to save SVG envelope JSON to {envelopeAssetPath}");
+                    DLogger.LogError(this, $"[CatalogService] Failed to save {format.DisplayName} envelope JSON to {envelopeAssetPath}");
                     return null;
                 }
 
@@ -161,7 +241,7 @@
             {
                 // Exceptions thrown inside the manifest step are caught inside the try block
                 // above, so they never reach this handler.
-                DLogger.LogError(this, $"[CatalogService] Exception during SVG envelope upload: {ex.Message}");
+                DLogger.LogError(this, $"[CatalogService] Exception during {format.DisplayName} envelope upload: {ex.Message}");
                 return null;
             }
         }
@@ -239,13 +319,135 @@
             manifest.folderAssets.Add(folderAsset);
             manifest.ModifiedAt = DateTime.UtcNow;
 
-            // A failed save is thrown instead of returned. UploadSvgToProjectEnvelopeAsync relies
-            // on this throw to log its warning.
+            // A failed save is thrown instead of returned. The shared symbol upload path behind
+            // UploadSvgToProjectEnvelopeAsync and UploadImageToProjectEnvelopeAsync relies on this
+            // throw to log its warning.
             var saveSuccess = await SaveFolderManifestAsync(catalogUid, manifest, catalogType).ConfigureAwait(false);
             if (!saveSuccess)
             {
                 throw new Exception($"Failed to save folder manifest for catalog {catalogUid}");
             }
         }
+
+        /// <summary>
+        /// One file format that can be stored as the original asset of a symbol envelope.
+        /// </summary>
+        private sealed class SymbolUploadFormat
+        {
+            // Only this many leading bytes are decoded when looking for an <svg> root element.
+            private const int SvgSniffLength = 1024;
+
+            public static readonly SymbolUploadFormat Svg = new SymbolUploadFormat("SVG", "svg", "image/svg+xml");
+            public static readonly SymbolUploadFormat Png = new SymbolUploadFormat("PNG", "png", "image/png");
+            public static readonly SymbolUploadFormat Jpeg = new SymbolUploadFormat("JPEG", "jpg", "image/jpeg");
+            public static readonly SymbolUploadFormat Gif = new SymbolUploadFormat("GIF", "gif", "image/gif");
+            public static readonly SymbolUploadFormat Webp = new SymbolUploadFormat("WebP", "webp", "image/webp");
+
+            private SymbolUploadFormat(string displayName, string extension, string mimeType)
+            {
+                DisplayName = displayName;
+                Extension = extension;
+                MimeType = mimeType;
+            }
+
+            /// <summary>Name used in log messages ("SVG" keeps the SVG upload texts unchanged).</summary>
+            public string DisplayName { get; }
+
+            /// <summary>Extension without dot, used for the stored original file and the envelope.</summary>
+            public string Extension { get; }
+
+            public string MimeType { get; }
+
+            public static SymbolUploadFormat? Detect(byte[] bytes, string? fileName)
+            {
+                var sniffed = FromContent(bytes);
+                if (sniffed != null)
+                {
+                    return sniffed;
+                }
+
+                // Raster formats always start with a fixed signature, so a raster extension on
+                // content without that signature is not trusted. SVG is text and may put a long
+                // prolog or comment before its root element, so its extension is accepted.
+                var byExtension = FromExtension(Path.GetExtension(fileName));
+                return byExtension == Svg ? Svg : null;
+            }
+
+            public static SymbolUploadFormat? FromExtension(string? extension)
+            {
+                if (string.IsNullOrEmpty(extension))
+                {
+                    return null;
+                }
+
+                switch (extension.TrimStart('.').ToLowerInvariant())
+                {
+                    case "svg":
+                        return Svg;
+                    case "png":
+                        return Png;
+                    case "jpg":
+                    case "jpeg":
+                        return Jpeg;
+                    case "gif":
+                        return Gif;
+                    case "webp":
+                        return Webp;
+                    default:
+                        return null;
+                }
+            }
+
+            private static SymbolUploadFormat? FromContent(byte[] bytes)
+            {
+                if (HasSignature(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                {
+                    return Png;
+                }
+
+                if (HasSignature(bytes, 0, 0xFF, 0xD8, 0xFF))
+                {
+                    return Jpeg;
+                }
+
+                // "GIF8" covers both GIF87a and GIF89a
+                if (HasSignature(bytes, 0, 0x47, 0x49, 0x46, 0x38))
+                {
+                    return Gif;
+                }
+
+                // "RIFF" container whose form type at offset 8 is "WEBP"
+                if (HasSignature(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(bytes, 8, 0x57, 0x45, 0x42, 0x50))
+                {
+                    return Webp;
+                }
+
+                var head = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, SvgSniffLength));
+                if (head.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return Svg;
+                }
+
+                return null;
+            }
+
+            private static bool HasSignature(byte[] bytes, int offset, params byte[] signature)
+            {
+                if (bytes.Length < offset + signature.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < signature.Length; i++)
+                {
+                    if (bytes[offset + i] != signature[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
